The three action buttons in this window are set up by three near-identical blocks, and each one has its own hard-coded position. The gaps come out uneven, at 23 and 22 pixels. The last button ends at x 205 on a client area that is only 200 wide. The disposal code repeats the same way. I want one consistent way to build and release the buttons, so that adding or moving one is a single change. The row should be laid out evenly from the client width, with equal margins on both sides and equal gaps between buttons.

Today `Awake` sets the title, calls `SetClientSize(new Vector2Int(200, 80))` and then builds three buttons. Each uses the same six statements: `DXManager.InitObject<DXButton>()`, set `Parent`, set `Location`, set `ButtonType` to `SmallButton`, set the label text, and set `Size` to 50 by `SmallButtonHeight`. Only the label text and the x coordinate differ. The x values 10, 83 and 155 are literals. Nothing ties them to the 200-pixel client width or to the 50-pixel button width.

Working the numbers shows the layout is off. The first button spans 10 to 60, the second 83 to 133 and the third 155 to 205. The gaps are 23 and 22, so the row is not even. The left margin is 10, but the right edge at 205 lies beyond the 200 requested by `SetClientSize`. If `Location` is measured within the client area, which is probably the case given how the comment pairs the two, the third button pokes past the area the window asked for. The cause is plain: three positions were picked by hand and never derived from anything.

The repetition has the same root. With the setup copied three times, any change to button width, height or style has to be made in three places. Each copy can drift from the others. The `Dispose` override has the same shape: three nested null and `IsDisposed` checks that differ only in the field name.

I want a single private helper that creates one action button from its label text and its index in the row. Its x coordinate comes from a small set of layout constants. The width is 50 and the top is 65, as now. I add a side margin of 10, a button count of 3, and the client area of 200 by 80, kept in one static readonly value so that `SetClientSize` and the position maths read the same numbers.

The gap is the client width, minus both margins, minus all the button widths, divided by the number of gaps. For 200 wide, a margin of 10, a width of 50 and three buttons, that is (200 − 20 − 150) / 2 = 15. The positions become 10, 75 and 140, and the last button ends at 190. That leaves a 10-pixel margin on each side and 15 pixels between buttons. As a second check, the middle button at index 1 lands at 10 + 1 × 65 = 75, against 83 today. The y stays at 65 for all three.

I keep the helper's statements in the same order the hand-written blocks used: `Parent`, then `Location`, then `ButtonType`, then the label text, then `Size`. Any side effects the control framework attaches to those setters keep running in the order they do now. Only the x values change. The button type, label texts and size are the same as before.

The click handler stays in `Awake` and is attached to `WarBtn` after the helper returns. I don't pass a handler into the helper, because I'd have to name the delegate type of `MouseClick`, and nothing in this class spells it out. Attaching the lambda directly to the returned button compiles exactly as it does now. The handler keeps reading `GuildName` at click time, so a null or changed name still goes out as it does today. The Alliance and Hostility buttons currently get empty lambdas. I drop those, because subscribing a handler that does nothing behaves the same as subscribing none. Both buttons still click without effect, exactly as before.

I considered keeping the literal positions and only fixing the numbers by hand, for example to 10, 75 and 140. That fixes today's arithmetic but leaves the same trap for the next person who changes a width or adds a fourth action. Deriving positions from the constants is what makes the layout stay even. Another option would be to size the buttons to fill the row, but that changes the button width callers and skins are used to. Fixed 50-pixel buttons with computed gaps keep the look and fix only the spacing.

For teardown, I add a private static helper that takes a button by `ref`. It returns if the field is null, disposes it if not already disposed, and sets the field to null. The three calls in `Dispose` pass `WarBtn`, `AllianceBtn` and `HostilityBtn`. These are public instance fields, so `ref` works on them, and the helper sets the real field to null, not a copy. The order stays `base.Dispose(disposing)` first, then the three buttons in the same order, and only when `disposing` is true. Calling `Dispose` twice stays harmless: the second pass finds null fields and returns early. The existing comment about that remains accurate.

The names other code may rely on keep their shapes. `WarBtn`, `AllianceBtn`, `HostilityBtn` and `GuildName` stay public fields with the same types. The `Type`, `CustomSize` and `AutomaticVisiblity` overrides are untouched. The new constants and both helpers are private, so nothing outside the class can come to depend on them. The packet sent on click is the same `GuildWar` with the same field. No protocol or saved setting is involved.

Two comments become false and need mending. The header says each button is "labelled in its own Awake step", which will no longer be literally true. I reword it to say the buttons come from one shared helper and are spread evenly across a row. The comment above `SetClientSize` names the x positions 10, 83 and 155. I replace it with a description of the margin-based layout, since the old numbers would now be wrong.

A test, probably a small scene-level check if the client has any, should build the window and pin down several things. The three buttons should sit at x 10, 75 and 140 with y 65. Each should be 50 wide. The last button's right edge should not exceed the 200-pixel client width, and the two gaps should be equal. A second check should dispose the window twice and confirm all three fields end up null without an exception. A third should confirm that a click on `WarBtn` still queues a `GuildWar` carrying whatever `GuildName` held at that moment.

@@ -1,8 +1,9 @@
 /*
- * Builds a small fixed-size window with three buttons, each of them labelled in its own Awake
- * step. Clicking the first button queues a GuildWar packet that carries the public GuildName
- * field, so that field must be set before a click. The Type, CustomSize and AutomaticVisiblity
- * overrides return fixed values. Dispose releases the three buttons after the base window.
+ * Builds a small fixed-size window with three buttons, built by one shared helper and spread
+ * evenly across one row. Clicking the first button queues a GuildWar packet that carries the
+ * public GuildName field, so that field must be set before a click. The Type, CustomSize and
+ * AutomaticVisiblity overrides return fixed values. Dispose releases the three buttons after
+ * the base window.
  */
 using Client.Controls;
 using Client.Envir;
@@ -29,6 +30,15 @@
         public override bool AutomaticVisiblity => false;
         #endregion
 
+        #region Layout
+
+        private const int ButtonWidth = 50;
+        private const int ButtonMargin = 10;
+        private const int ButtonTop = 65;
+        private const int ButtonCount = 3;
+        private static readonly Vector2Int ClientArea = new Vector2Int(200, 80);
+        #endregion
+
         #region Controls
 
         public DXButton WarBtn, AllianceBtn, HostilityBtn;
@@ -44,39 +54,35 @@
             name = "WarOrAllianceOrHostility";
 
             TitleLabel.Text = "操作";
-            // Sets the client area to 200 by 80. The buttons are placed at x 10, 83 and 155, all
-            // at y 65.
-            SetClientSize(new Vector2Int(200, 80));
+            // Sets the client area to 200 by 80. The buttons share one row at y 65 and are spread
+            // evenly between a 10 pixel margin on each side.
+            SetClientSize(ClientArea);
 
-            WarBtn = DXManager.InitObject<DXButton>();
-            WarBtn.Parent = this;
-            WarBtn.Location = new Vector2Int(10, 65);
-            WarBtn.ButtonType = ButtonType.SmallButton;
-            WarBtn.Label.Text = "行会战";
-            WarBtn.Size = new Vector2Int(50, SmallButtonHeight);
+            WarBtn = CreateActionButton("行会战", 0);
             WarBtn.MouseClick += (o, e) =>
             {
                 // Sends whatever GuildName holds at that moment, null included.
                 CEnvir.Enqueue(new GuildWar { GuildName = GuildName});
             };
-            AllianceBtn = DXManager.InitObject<DXButton>();
-            AllianceBtn.Parent = this;
-            AllianceBtn.Location = new Vector2Int(83, 65);
-            AllianceBtn.ButtonType = ButtonType.SmallButton;
-            AllianceBtn.Label.Text = "结盟";
-            AllianceBtn.Size = new Vector2Int(50, SmallButtonHeight);
-            AllianceBtn.MouseClick += (o, e) =>
-            {
-            };
-            HostilityBtn = DXManager.InitObject<DXButton>();
-            HostilityBtn.Parent = this;
-            HostilityBtn.Location = new Vector2Int(155, 65);
-            HostilityBtn.ButtonType = ButtonType.SmallButton;
-            HostilityBtn.Label.Text = "敌对";
-            HostilityBtn.Size = new Vector2Int(50, SmallButtonHeight);
-            HostilityBtn.MouseClick += (o, e) =>
-            {
-            };
+            AllianceBtn = CreateActionButton("结盟", 1);
+            HostilityBtn = CreateActionButton("敌对", 2);
+        }
+
+        /// <summary>
+        /// Creates one small action button with the given label in the given slot of the row.
+        /// Slots are spaced so both side margins and all gaps between buttons are equal.
+        /// </summary>
+        private DXButton CreateActionButton(string text, int index)
+        {
+            int gap = (ClientArea.x - ButtonMargin * 2 - ButtonWidth * ButtonCount) / (ButtonCount - 1);
+
+            DXButton button = DXManager.InitObject<DXButton>();
+            button.Parent = this;
+            button.Location = new Vector2Int(ButtonMargin + index * (ButtonWidth + gap), ButtonTop);
+            button.ButtonType = ButtonType.SmallButton;
+            button.Label.Text = text;
+            button.Size = new Vector2Int(ButtonWidth, SmallButtonHeight);
+            return button;
         }
         protected override void Dispose(bool disposing)
         {
@@ -86,25 +92,19 @@
 
             if (disposing)
             {
-                if (WarBtn != null)
-                {
-                    if (!WarBtn.IsDisposed)
-                        WarBtn.Dispose();
-                    WarBtn = null;
-                }
-                if (AllianceBtn != null)
-                {
-                    if (!AllianceBtn.IsDisposed)
-                        AllianceBtn.Dispose();
-                    AllianceBtn = null;
-                }
-                if (HostilityBtn != null)
-                {
-                    if (!HostilityBtn.IsDisposed)
-                        HostilityBtn.Dispose();
-                    HostilityBtn = null;
-                }
+                DisposeButton(ref WarBtn);
+                DisposeButton(ref AllianceBtn);
+                DisposeButton(ref HostilityBtn);
             }
+        }
+
+        private static void DisposeButton(ref DXButton button)
+        {
+            if (button == null) return;
+
+            if (!button.IsDisposed)
+                button.Dispose();
+            button = null;
         }
     }
 }
